The data source dialog accepts OK even when the boxes the chosen database type needs are empty. With "sql" and a blank server, or with Access and no database file, the dialog closes with OK and the caller receives an unusable connection. The failure only shows up later, when the connection is opened. OK should refuse to close while the enabled server or database box is blank or holds only spaces. It should say which field is missing and put the cursor there. Callers that really want the old behaviour should be able to switch the check off.

Today btnOK_Click sets DialogResult to OK first and then copies the combo selection and the four text boxes into __conn. It never looks at what the boxes contain. cmbDBType_SelectedIndexChanged already encodes which boxes matter for each type: the server box is disabled for Access and the database box for Oracle. The form therefore knows which fields a type needs, but OK makes no use of that. A user can pick "sql", leave the server empty, press OK, and the caller takes the result as a valid connection.

The natural rule follows from the existing Enabled state. A server or database box that is enabled must hold something other than whitespace. User and password stay optional, since a server connection can reasonably be made without them and the dialog has no way of knowing. Disabled boxes are not checked. Their leftover text is still saved on OK, as the comment in cmbDBType_SelectedIndexChanged says, and I leave that behaviour alone. I only extend the comment so it also says that disabled boxes are skipped by the check. Reusing Enabled keeps the rule in one place: if the per-type enabling ever changes, the check follows it without a second table of types.

I put the lookup in a small private helper that returns the first missing control and a label for the message, or null when nothing is missing. I type it as Control rather than a specific box class. Enabled, Text and Focus are all Control members, so I need not depend on the exact class the designer used. The server box is checked before the database box, matching their order on the form. For "sql" with both boxes empty, the user is sent to the server first.

Order inside btnOK_Click matters. On a modal form, assigning DialogResult is itself what closes the dialog. So the check has to run before that assignment, and before any field is written into __conn. When the check fails, the handler shows a warning with __caption as the title, focuses the missing box and returns. DialogResult stays unset and __conn stays exactly as it was, the same state Cancel leaves. Because the writes come after the check, a refused OK never leaves __conn half updated. One thing still has to be checked: whether the designer gave btnOK its own DialogResult property. If it did, the button would close the form regardless of the handler, and the check would be undone. Since the handler sets DialogResult explicitly, that property is probably None.

The alternative the code suggests would be to disable the OK button whenever a required box is empty, updating it from TextChanged handlers. That needs event wiring in the designer part of the form and gives no hint of why OK is greyed out. A check on click with a message and focus is simpler and tells the user what to fix.

The option is a public field, __requireFields, next to __caption, in the same style as the form's other settings fields. It defaults to true, so every caller gets the check. A caller that fills the dialog programmatically, or that wants blank fields to mean something special, can set it to false before ShowDialog and get the old behaviour. The header comment gains a sentence saying that OK can be refused.

The existing caller builds the dialog, clones its connection into __conn and clones the result back after OK. It compiles unchanged and gets the same values whenever the required fields are filled. The only visible difference is that the dialog stays open with a warning instead of closing when a required field is blank. Test code that looks for a visible frmServerSettings may drive OK with empty boxes. Such a test probably needs either filled fields or __requireFields set to false, and that has to be checked.

Examples. Under the present lines, type "sql" with server "   " and database "pubs" closes with OK and stores host "   ". Under the new lines the server box is enabled and trims to empty, so a warning names the server, focus moves to that box, and the form stays open with __conn untouched. Type "Access" with server "old" and database "c:\data.mdb" closes with OK both before and after. The server box is disabled, so it is skipped, and its "old" text is still saved as __host. Oracle with server "orcl" and an empty database closes with OK in both cases, because the database box is disabled for Oracle.

A test should pin down several cases. "sql" with a blank server leaves DialogResult not OK and __conn unchanged. "sql" with a blank database names the database box. Whitespace-only text counts as blank. Disabled boxes are ignored for Access and Oracle. With __requireFields set to false, OK closes as before and stores the blank values.

@@ -2,6 +2,8 @@
  * A dialog that edits an IConnStr. Load copies its values into the controls, and OK writes them
  * back and sets DialogResult. After ShowDialog returns OK, the caller reads the result through
  * __conn or ConnStr.
+ * Unless __requireFields is false, OK is refused while an enabled server or database box is
+ * blank; the dialog then stays open and __conn is left unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
         /// Must be set before the form loads, since Load copies it into the title.
         /// </summary>
         public string __caption = "设置数据源";
+        /// <summary>
+        /// When true, OK refuses to close while an enabled server or database box is blank.
+        /// Set to false before showing the form to accept blank fields.
+        /// </summary>
+        public bool __requireFields = true;
 
         public frmServerSettings()
         {
@@ -60,6 +67,20 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Check before DialogResult is set, since setting it closes a modal form, and before
+            // anything is written into __conn.
+            if (__requireFields)
+            {
+                string label;
+                Control missing = FindMissingField(out label);
+                if (missing != null)
+                {
+                    MessageBox.Show(this, "请填写" + label + "。", __caption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    missing.Focus();
+                    return;
+                }
+            }
             this.DialogResult = DialogResult.OK;
             // The stored type is the item text, so it is "sql" in lowercase whatever case came in.
             __conn.__type = this.cmbDBType.SelectedItem.ToString();
@@ -76,11 +97,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the first enabled server or database box that is blank or holds only spaces,
+        /// with its label for the message, or null when every required box has a value.
+        /// </summary>
+        private Control FindMissingField(out string label)
+        {
+            label = null;
+            if (this.txtServer.Enabled && this.txtServer.Text.Trim().Length == 0)
+            {
+                label = "服务器";
+                return this.txtServer;
+            }
+            if (this.txtDatabase.Enabled && this.txtDatabase.Text.Trim().Length == 0)
+            {
+                label = "数据库";
+                return this.txtDatabase;
+            }
+            return null;
+        }
+
         private void cmbDBType_SelectedIndexChanged(object sender, EventArgs e)
         {
             string t = this.cmbDBType.Text.ToLower();
             // The server box is disabled for Access and the database box for Oracle. Text already
-            // in a disabled box is still saved on OK.
+            // in a disabled box is still saved on OK, but only enabled boxes are required to be
+            // filled when __requireFields is true.
             this.txtServer.Enabled = t != "access";
             this.txtDatabase.Enabled = t != "oracle";
         }
